The CAN29 UI controller silently reshapes dialog and popup IDs and handles device answers loosely. An ID outside 0..65535 is cut to 16 bits and sent as a different element: 70000 becomes 4464, and -1 becomes 65535. Read answers shorter than two bytes, DBNull answers, and one-byte spontaneous messages are not caught and can end in a conversion or cast failure instead of "nothing requested". Out-of-range IDs should be refused and reported, not sent. Short or missing answers should be handled the same way on the dialog and the popup paths.

The controller has four override paths and one spontaneous-message handler. ReadDialog and ReadPopup send a read with sub-number 0x70 or 0x71 and turn the answer into an ID with MTBTool.ConvertCan29UShort at offset 0. SetDialogCmd and SetPopupCmd pack the requested ID with ConvertCan29Data after casting it to ushort. They then check the answer: if it has at least four bytes and byte 3 is nonzero, the code at offset 2 is reported through OnMTBError and false is returned. AnalyseMessage filters spontaneous messages from the manager's node with cmdNr 0xA0 and takes the ID from the first two bytes.

The plainest problem is the (ushort) cast in both set paths. The comment in SetDialogCmd says so outright: 70000 is sent as 4464. A caller asking for a dialog the device cannot address gets a different dialog instead, and the method reports true if the device accepts that other ID. Negative IDs fare no better. (ushort)(-1) is 65535, so SetPopupCmd(-1) sends a request for popup 65535. Nothing tells the caller that its request changed on the way to the wire.

The second problem is how answers are taken apart. AnalyseMessage checks message against DBNull.Value, so the COM layer can probably deliver DBNull for an empty payload. The read and set paths ignore that and cast with (byte[])msgAnswer, which throws InvalidCastException for DBNull. The read paths also never check the length before reading two bytes. A one-byte answer probably makes ConvertCan29UShort index past the end. AnalyseMessage has the same gap: its guard is Length == 0, so a one-byte spontaneous message passes and reaches the conversion.

The ReadDialog and ReadPopup comments already state what a failed read means: 0, "no dialog requested" or "no popup requested". A malformed answer carries no more information than a failed read, so the natural contract is the same 0. That fits the documented return values (zero means nothing requested) and does not give callers a new result to handle.

For the set paths, the wanted behaviour is to refuse an ID that does not fit the 16-bit field before anything is sent. The method returns false, as the docs say for "no successful request", and the refusal is reported through OnMTBError, the channel these methods already use for device-side failures. CPL_CAN_COMMAND_FAILED is the only exception code this class uses and it describes the outcome well enough: the command was not carried out. The message text is a plain format string, not a resource lookup. The resource table would need a new key, and that table lies outside this class. The device's own error keeps using "errCan29" exactly as now.

I considered leaving the cast and masking explicitly, but that only documents the wrong behaviour. Clamping to 65535 would still send a different element than the one asked for. Throwing from SetDialogCmd would break the bool contract that the base class presumably relies on. Refusing with false plus an error report is the only option that is honest and fits the existing signatures.

Since the same checks are needed four times, I put them in three private helpers instead of repeating them. ConvertElementIDAnswer turns a read answer into an int and yields 0 for a missing or too-short answer. CheckElementID validates the range and reports. EvaluateSetAnswer holds the existing byte-3 and offset-2 logic. The popup path already claims to handle errors "the same way as in SetDialogCmd". Today that holds only because the code was copied, and one copy uses string.Format while the other uses String.Format. A shared helper makes the claim structurally true.

The SendReadMessage calls themselves stay in each override with their literal arguments. I do not know the parameter types of SendReadMessage. Integer literals convert to byte, short or int as needed, but a helper parameter of a fixed type might not. Keeping the literals at the call sites avoids guessing and keeps the protocol bytes 0x18, 0x19, 0xa0, 0x70 and 0x71 exactly where they are.

In AnalyseMessage, a full rewrite of the switch is unnecessary. The guard moves to message as byte[] with a length below two treated as "ignore". That covers DBNull, null, an unexpected object type, empty and one-byte payloads in one condition. The cases then keep converting msgBytes at offset 0 as before. The summary comment said "non-empty", which becomes too weak, so it now states the two-byte minimum.

Edge cases for the range check: 0 must stay accepted because it is the "nothing" ID that the reads return, and 65535 is the top of the field and must also pass. The check compares against UInt16.MinValue and UInt16.MaxValue, so exactly 0..65535 passes and everything else is refused. For a valid ID the (ushort) cast that remains is lossless, so the bytes on the wire for any ID callers rightly pass today are unchanged.

For set answers, a missing answer (null or DBNull) after a successful SendReadMessage now counts as success. The existing comment says answers shorter than four bytes count as success, and a missing answer is the degenerate short answer. Today that case throws, from the cast for DBNull or from the Length access for null, so this turns a crash into the documented "short answer" outcome, not a changed result. A four-byte-or-longer answer with nonzero byte 3 still reports the same code from offset 2 with the same resource string and returns false.

Worked through: SetDialogCmd(70000) today builds data from 4464, sends it, and returns true if the device accepts dialog 4464. With the new lines, CheckElementID reports "Dialog ID 70000 is outside the range 0..65535 of CAN29.", nothing is sent, and the result is false. ReadPopup with an answer of the single byte 0x05 today probably fails inside ConvertCan29UShort. With the new lines, ConvertElementIDAnswer sees a length below two and returns 0, so the caller sees "no popup requested". ReadDialog with the two-byte answer for ID 3 still returns 3.

A test should pin the range boundaries: -1 and 65536 refused with false and one OnMTBError call, 0 and 65535 sent unchanged. It should also check that ReadDialog and ReadPopup return 0 for DBNull, empty and one-byte answers, and that a set answer of DBNull returns true. A four-byte answer with byte 3 set should still return false and report the offset-2 code. For AnalyseMessage, a one-byte spontaneous 0xA0 message must not call UpdateDialog or UpdatePopup.

@@ -21,16 +21,14 @@
 		}
 
         /// <summary>
-        /// This accepts only non-empty, spontaneous messages from the manager device's node with
-        /// cmdNr 0xA0. The dialog (0x70) or popup (0x71) ID is taken from the first two bytes.
+        /// This accepts only spontaneous messages from the manager device's node with cmdNr 0xA0
+        /// that carry at least two bytes. The dialog (0x70) or popup (0x71) ID is taken from the
+        /// first two bytes; shorter or missing payloads are ignored.
         /// </summary>
         public void AnalyseMessage(CZCom_MessageType msgType, short destAddr, short sourceAddr, short cmdClass, short cmdNr, short cmdSubNr, short PID, object message)
         {
-            byte[] msgBytes = null;
-            if (message != DBNull.Value)
-                msgBytes = (byte[])message;
-
-            if (msgBytes == null || msgBytes.Length == 0)
+            byte[] msgBytes = message as byte[];
+            if (msgBytes == null || msgBytes.Length < 2)
                 return;
 
             if ((msgType != CZCom_MessageType.MSG_SPONTANEOUS) || ((m_OwnerMicroscopeManager.Device as MTBCtrlCanPortDevice).CanNodeAddress != sourceAddr) || (cmdNr != 0xA0))
@@ -70,12 +68,13 @@
             object msgAnswer;
             byte[] data = null;
 
-            // A failed read returns 0, which callers take as "no dialog requested".
+            // A failed read or an answer shorter than two bytes returns 0, which callers take as
+            // "no dialog requested".
             if (!m_OwnerMicroscopeManager.SendReadMessage(0x18, /*cmdClass:7=ctrl.*/0xa0, 0x70, data, out msgAnswer))
             {
                 return 0;
             }
-            return MTBTool.ConvertCan29UShort((byte[])msgAnswer, 0);
+            return ConvertElementIDAnswer(msgAnswer);
         }
 
 		/// <summary>
@@ -87,24 +86,19 @@
 		protected override bool SetDialogCmd(int dialogID)
         {
             object msgAnswer;
-            // The ID is cut to 16 bits. For example, 70000 is sent as 4464.
+            // IDs that do not fit into 16 bits are refused instead of being cut, so that for
+            // example 70000 is never sent as 4464.
+            if (!CheckElementID(dialogID, "Dialog"))
+            {
+                return false;
+            }
             byte[] data = MTBTool.ConvertCan29Data(new object[]{(ushort)dialogID});
 
             if (!m_OwnerMicroscopeManager.SendReadMessage(0x19,/*cmdClass:7=ctrl.*/0xa0, 0x70, data, out msgAnswer))
             {
                 return false;
             }
-            byte[] answerBytes = (byte[])msgAnswer;
-            // An answer of at least 4 bytes with nonzero byte 3 is a device error. Its code at
-            // offset 2 is reported through OnMTBError and false is returned. Shorter answers count
-            // as success.
-            if ((answerBytes.Length >= 4) && (answerBytes[3] != 0))
-            {
-                UInt16 errorCode = MTBTool.ConvertCan29UShort((byte[])msgAnswer, 2);
-                m_OwnerMicroscopeManager.OnMTBError(MTBExceptionCode.CPL_CAN_COMMAND_FAILED, string.Format(MTBResource.Instance.GetResString("errCan29"), errorCode));
-                return false;
-            }
-             return true;
+            return EvaluateSetAnswer(msgAnswer);
         }
 
 		/// <summary>
@@ -116,13 +110,14 @@
         {
             object msgAnswer;
             byte[] data = null;
-            // As with ReadDialog, a failed read returns 0, which means "no popup requested".
+            // As with ReadDialog, a failed read or an answer shorter than two bytes returns 0,
+            // which means "no popup requested".
             if (!m_OwnerMicroscopeManager.SendReadMessage(0x18, 0xa0/*cmdClass:7*/, 0x71, data, out msgAnswer))
             {
                 return 0;
             }
 
-            return MTBTool.ConvertCan29UShort((byte[])msgAnswer, 0);
+            return ConvertElementIDAnswer(msgAnswer);
         }
 
 		/// <summary>
@@ -135,22 +130,71 @@
         {			
             object msgAnswer;
 
-            // The ID is cut to 16 bits and errors are handled the same way as in SetDialogCmd.
+            // Out-of-range IDs and device errors are handled the same way as in SetDialogCmd.
+            if (!CheckElementID(popupID, "Popup"))
+            {
+                return false;
+            }
             byte[] data = MTBTool.ConvertCan29Data(new object[]{ (ushort)popupID });
             if (!m_OwnerMicroscopeManager.SendReadMessage(0x19,/*cmdClass:7*/0xa0, 0x71, data, out msgAnswer))
             {
                 return false;
             }
-            byte[] answerBytes = (byte[])msgAnswer;
-            if ((answerBytes.Length >= 4) && (answerBytes[3] != 0))
-            {
-                UInt16 errorCode = MTBTool.ConvertCan29UShort((byte[])msgAnswer, 2);
-                m_OwnerMicroscopeManager.OnMTBError(MTBExceptionCode.CPL_CAN_COMMAND_FAILED, String.Format(MTBResource.Instance.GetResString("errCan29"), errorCode));
-                return false;
-            }
-			return true;
+			return EvaluateSetAnswer(msgAnswer);
         }
 
 		#endregion
+
+        #region Dialog and popup answer handling
+
+        /// <summary>
+        /// Converts the answer of a dialog or popup read into the element ID.
+        /// </summary>
+        /// <returns>The ID from the first two bytes, or 0 ("nothing requested") if the answer
+        /// is missing or shorter than two bytes.</returns>
+        private static int ConvertElementIDAnswer(object msgAnswer)
+        {
+            byte[] answerBytes = msgAnswer as byte[];
+            if ((answerBytes == null) || (answerBytes.Length < 2))
+            {
+                return 0;
+            }
+            return MTBTool.ConvertCan29UShort(answerBytes, 0);
+        }
+
+        /// <summary>
+        /// Checks that a dialog or popup ID fits into the 16 bits of a CAN29 message. An ID
+        /// outside 0..65535 is reported through OnMTBError and must not be sent.
+        /// </summary>
+        /// <returns>-True: the ID can be sent. -False: the ID is out of range.</returns>
+        private bool CheckElementID(int elementID, string elementName)
+        {
+            if ((elementID < UInt16.MinValue) || (elementID > UInt16.MaxValue))
+            {
+                m_OwnerMicroscopeManager.OnMTBError(MTBExceptionCode.CPL_CAN_COMMAND_FAILED,
+                    string.Format("{0} ID {1} is outside the range {2}..{3} of CAN29.", elementName, elementID, UInt16.MinValue, UInt16.MaxValue));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates the answer of a dialog or popup set command. An answer of at least 4 bytes
+        /// with nonzero byte 3 is a device error. Its code at offset 2 is reported through
+        /// OnMTBError and false is returned. Shorter or missing answers count as success.
+        /// </summary>
+        private bool EvaluateSetAnswer(object msgAnswer)
+        {
+            byte[] answerBytes = msgAnswer as byte[];
+            if ((answerBytes == null) || (answerBytes.Length < 4) || (answerBytes[3] == 0))
+            {
+                return true;
+            }
+            UInt16 errorCode = MTBTool.ConvertCan29UShort(answerBytes, 2);
+            m_OwnerMicroscopeManager.OnMTBError(MTBExceptionCode.CPL_CAN_COMMAND_FAILED, string.Format(MTBResource.Instance.GetResString("errCan29"), errorCode));
+            return false;
+        }
+
+        #endregion
 	}
 }
